The retry test says a third failed download would fail the install, but no test checks that. If every download attempt fails, the install should stop with a real error. It should not quietly go on without a package, report success, or report a cancel, and it should leave no installed file, recorded folder or bundle file behind. Without a test, a regression in the give-up path would go unnoticed.

FailedDownloadsAreRetried sets `_env.FailuresLeft` for the package path to 2. It then expects three requests and the installed file, so the retry loop is pinned for the case where it ends in success. Its comment also claims that "A third failure would have failed the install." Nothing backs that claim. The error path, where WebInstaller runs out of attempts, is never exercised on install. RepairReinstallsAndFallsBackToTheKeptPackage covers running out of attempts only for repair, where the kept package saves the day. A fresh install has no kept package, so exhausting the retries there has to end in a failure, and that failure has to be a clean one.

I want a dedicated test rather than a second half bolted onto the retry test, because each test gets its own TestEnvironment. Reusing that environment would mean resetting served files and the request log halfway through. The new test sits next to BrokenPackageFailsTheInstall, the other install-failure case. With `FailuresLeft` set to 3, every one of the three attempts fails. I don't know which exception type WebInstaller surfaces after its last attempt. It may be an HTTP or IO exception rather than the InvalidOperationException that a broken package produces. So I capture it with `Record.Exception` and assert only that it exists and is not an OperationCanceledException. The second check matters: a download failure must not be mistaken for a user cancel, since that would send the wrong stat and could skip failure handling.

Beyond the exception, the test pins the outcome. There must be exactly 3 requests for the package path, so there is no fourth attempt and no endless retry. There must be no `bin/SylaTix.dll` in the install folder and an empty `RecordedFolder`. `BundleExpectedPath` must not exist, matching what the cancelled-install test expects of an interrupted install. After `StatReporter.Flush()`, `Tracked("InstallFinish")` and `Tracked("InstallCancel")` must both be 0. I deliberately leave out an exact `InstallFailed` count. The flow probably reports it here as it does for a broken package, but that still has to be checked for a download-level failure, and a wrong guess would make the test brittle rather than sharper.

Here are the two example inputs. With `FailuresLeft` at 2, the current and unchanged test sees requests 1 and 2 fail and request 3 succeed, giving a count of 3 and the file content "one". With `FailuresLeft` at 3, all three requests fail. The expected result is still a count of 3, but now there is an exception, no installed file and an empty recorded folder. Today nothing asserts any of that, so an install that swallowed the last failure, or retried a fourth time, would still pass the suite.

The comment in FailedDownloadsAreRetried stays accurate in substance. I reword it to state the behaviour as checked and to point at the new test, so it no longer reads as an unverified assumption. No existing assertion changes or loosens.

@@ -214,7 +214,8 @@
         {
             _env.ServePackage("1.0.0.0", "bin/SylaTix.dll", "one");
             // Two failing answers followed by a good one give three requests, the full
-            // DownloadAttempts. A third failure would have failed the install.
+            // DownloadAttempts. A third failure fails the install, as
+            // DownloadFailingEveryAttemptFailsTheInstall checks.
             _env.FailuresLeft[TestEnvironment.PackagePath("1.0.0.0")] = 2;
             _env.WriteBundle();
 
@@ -240,6 +241,30 @@
             Assert.Equal(1, Tracked("Install_Failed_SylaTix"));
             Assert.Equal(1, Tracked("InstallFailed"));
             Assert.Equal("", RecordedFolder);
+        }
+
+        [Fact]
+        public void DownloadFailingEveryAttemptFailsTheInstall()
+        {
+            _env.ServePackage("1.0.0.0", "bin/SylaTix.dll", "one");
+            // Three failing answers use up every DownloadAttempt and there is no kept package to
+            // fall back to. The install must fail with a real error, not a cancel, and leave no
+            // installed file, recorded folder or bundle file behind.
+            _env.FailuresLeft[TestEnvironment.PackagePath("1.0.0.0")] = 3;
+            _env.WriteBundle();
+            var boot = TestEnvironment.Bootstrap("/install /silent");
+
+            var error = Record.Exception(() => TestEnvironment.Run(boot.CurrentFlow));
+            boot.StatReporter.Flush();
+
+            Assert.NotNull(error);
+            Assert.False(error is OperationCanceledException, $"A failed download was reported as a cancel: {error}");
+            Assert.Equal(3, _env.Requests.Count(x => x == TestEnvironment.PackagePath("1.0.0.0")));
+            Assert.False(File.Exists(InstalledFile));
+            Assert.Equal("", RecordedFolder);
+            Assert.False(File.Exists(ApplicationPathes.BundleExpectedPath));
+            Assert.Equal(0, Tracked("InstallFinish"));
+            Assert.Equal(0, Tracked("InstallCancel"));
         }
 
         [Fact]
